CheckLeftsCountsStonesFirstThenBlocks never confirms that the stones-left or blocks-left announcement was actually made. If 100 calls to CheckLefts pass without it, the test still goes on to check the spoken count. That count could come from some other announcement, or be stale. The test should fail whenever the expected announcement is never heard.

The test calls play.Engine.CheckLefts repeatedly inside a for loop. The loop stops either when the third voice channel's clip is named "seStonesLeft" (or "seBlockLeft" in the second half) or after 100 tries. Nothing after the loop tells these two exits apart. The next assertion only reads the second voice channel. So if the engine never announces stones left, the loop just runs out. The test then checks "seTwo" against whatever the second channel last played. That is a false pass waiting to happen: the test exists to show that stones are counted first and blocks second, yet it does not check that either announcement ever happened.

The fix is to assert the announcement once the loop ends, before checking the count. The same loop-and-check appears twice, with only the clip name differing. I would rather put it in one static helper next to Line that repeats CheckLefts and then asserts on the third channel. Adding the same assertion twice inline would also work, but the helper keeps the two halves identical and keeps the 100-call limit in one place.

Take an example. Suppose CheckLefts only ever puts some other clip on the third channel, while the second channel holds "seOne" or "seTwo" from it. Today the loop runs 100 times, and the test passes or fails depending only on that count. With the helper, the test fails with expected "seBlockLeft" (or "seStonesLeft") and the clip name actually found. In the normal case the helper stops at the same point the loop does today, so the following "seTwo" and "seOne" checks see the same state as before.

The comment above the first loop says CheckLefts is repeated at most 100 times until the announcement appears. It now also needs to say that the test fails if the announcement never comes. No other assertion is loosened. The limit stays at 100 and the clip names stay as they are.

@@ -180,9 +180,9 @@
     Play play = Play.Started(2);
     Assert.Equal(2, Play.Stage.GetStonesNum());
     // CheckLefts is repeated, at most 100 times, until the third voice channel holds the
-    // announcement under test; the second channel then holds the spoken count.
-    for (int i = 0; i < 100 && play.Channel("sourceHumanVoice3").clip.name != "seStonesLeft"; i++)
-      play.Engine.CheckLefts();
+    // announcement under test, and the test fails if it never does; the second channel then holds
+    // the spoken count.
+    CheckLeftsUntil(play, "seStonesLeft");
     Assert.Equal("seTwo", play.Channel("sourceHumanVoice2").clip.name);
 
     play = Play.Started(1);
@@ -194,8 +194,7 @@
     }
     Play.Stage.SetBackgroundGold(0, 2);
     Play.Stage.SetBackgroundGold(0, 3);
-    for (int i = 0; i < 100 && play.Channel("sourceHumanVoice3").clip.name != "seBlockLeft"; i++)
-      play.Engine.CheckLefts();
+    CheckLeftsUntil(play, "seBlockLeft");
     Assert.Equal("seOne", play.Channel("sourceHumanVoice2").clip.name);
   }
 
@@ -212,4 +211,15 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Calls CheckLefts, at most 100 times, until the third voice channel holds announcement, and
+  /// fails when it never does.
+  /// </summary>
+  static void CheckLeftsUntil(Play play, string announcement)
+  {
+    for (int i = 0; i < 100 && play.Channel("sourceHumanVoice3").clip.name != announcement; i++)
+      play.Engine.CheckLefts();
+    Assert.Equal(announcement, play.Channel("sourceHumanVoice3").clip.name);
+  }
 }
